When the header table is built, the writer assumes every image has a first section of at least 512 bytes and no more sections than the table can hold. If an image breaks either assumption, Create fails with an unrelated index or checksum error, or computes a wrapped size. The writer should reject such an image up front, with a message naming the file and the reason.

FillTable takes the first section of an image, reads its first 512 bytes and writes the header starting at position 384: the next image's address, the entry count, then 12-byte entries. The first section always yields two entries and each later section yields one, so the entry count is CountOfSections + 1. Two inputs break this layout without any check. The first is a first section shorter than 512 bytes. There `UInt32 size = memory.Size - 512` wraps, and the cast `(int)size` handed to memory.ComputeChecksum is negative. For a 300-byte section, size becomes 4294967084 and the checksum call gets -212, which at best throws something unrelated and at worst checksums nonsense. The second is an image with too many sections. Entries start at 392 and the block is 512 bytes, so only ten fit. With ten sections the eleventh entry would start at 392 + 120 = 512, and UintToBin throws IndexOutOfRangeException on `data[512]`. The caller learns nothing about which file or why.

I want both conditions caught at the top of FillTable, right after the first section is fetched and before anything is read or computed, and reported as InvalidDataException. That type is in System.IO, which is already imported, and it fits "the input file is not shaped the way this format needs." The message should name the file through file.FileInfo.Name, which Create always sets, and state the actual and allowed numbers. I could instead silently truncate the table or skip images, but that writes a header which MultipleHexFileReader would later trust and misread. Failing loudly is the only safe choice for a stored format.

To keep the numbers tied together, I want named constants next to the existing startPositionOfAddress. The header size is 512, the entry size is 12, and the maximum entry count is derived as (512 − 384 − 8) / 12 = 10. The 8 accounts for the next-address and count fields. The comparison `file.CountOfSections + 1 > maxEntries` compiles whether CountOfSections is int or uint, which spares me from depending on its exact type. Likewise `memory.Size < headerSize` compares against a constant that converts implicitly. The existing hard-coded 512s stay as they are, so the written bytes for valid inputs are unchanged.

Two comments need mending. The method summary should say that such images are rejected. The inline note "Assumes a first section of at least 512 bytes" turns into a statement that the condition was checked above. Because Create calls FillTable per file in order, a failure on a later image stops before the output file is opened. Images patched earlier stay patched only in memory, and no partial hex file is produced.

Tests should pin down three cases. A first image whose first section is, say, 300 bytes should give InvalidDataException naming that file. An image with ten sections should give the same exception, while one with nine sections still produces a valid table with ten entries. A normal two-image merge with LastStartAddress 0xFFFFFFFF should still yield "Main program" from GetMachineCodeInfo(1).

@@ -184,11 +184,16 @@
         /// image's start address at 384, the entry count at 388, then 12-byte entries of start
         /// address, size and checksum. The first section yields two entries, one for its first 384
         /// bytes and one for everything from byte 512 on; each later section yields one. Bytes 384
-        /// to 511 fall under no checksum, and ten entries fit between 392 and 511.
+        /// to 511 fall under no checksum, and ten entries fit between 392 and 511. An image whose
+        /// first section is shorter than 512 bytes, or whose sections need more than ten entries,
+        /// is rejected with an InvalidDataException naming the file.
         /// </summary>
         private void FillTable(BinMemoryFile file, UInt32 nextStartAddress)
         {
             const int startPositionOfAddress = 384;
+            const int headerSize = 512;
+            const int entrySize = 12;
+            const int maxEntries = (headerSize - startPositionOfAddress - 8) / entrySize;
 
             IEnumerator<MemoryDataArea> blockEnumerator = file.GetEnumerator();
 
@@ -196,6 +201,21 @@
 
             byte[] block = new byte[512];
             MemoryDataArea memory = blockEnumerator.Current;
+
+            if (memory.Size < headerSize)
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0}: first section has {1} bytes, but the header table needs at least {2}.",
+                    file.FileInfo.Name, memory.Size, headerSize));
+            }
+
+            if (file.CountOfSections + 1 > maxEntries)
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0}: {1} sections need {2} table entries, but only {3} fit into the header.",
+                    file.FileInfo.Name, file.CountOfSections, file.CountOfSections + 1, maxEntries));
+            }
+
             memory.Seek(0, SeekOrigin.Begin);
             memory.Read(block, 0, 512);
 
@@ -212,7 +232,7 @@
             index = UintToBin(index, startPositionOfAddress, block);
             index = UintToBin(index, blockCheckSum, block);
 
-            // Assumes a first section of at least 512 bytes.
+            // The first section was checked above to hold at least 512 bytes.
             UInt32 size = memory.Size - 512;
             blockCheckSum = memory.ComputeChecksum(512, (int)size);
             index = UintToBin(index, memory.StartAddress + 512, block);
